Each bounty task states the faction relation range it needs, but nothing here applies that range. Callers must read the bounds themselves and can easily get the open upper end wrong. Make it possible to list a faction's tasks open at a given relation; tasks without a complete range count as unrestricted.

FameLimit is a bare int array whose meaning lives only in its label and summary: the low end is included and the high end is not. Nothing beside the field turns that into a yes or no, so any code choosing bounties for a player has to index the array and remember which comparison is strict. Writing `<=` on the upper bound is an easy slip, and it would offer a task one point too late.

I put the rule on the row, next to the field it interprets, as IsFameAllowed. The table then gets GetDataByFame, which takes a faction and a relation, since a relation value only means something for one faction. It walks the data dictionary rather than the BountyHunterBaseTask array, because the comment in the removal method says a removed row stays in that array; reading the array would keep offering removed bounties. The row check is a method and not a property, so the JSON shape of the row is not affected.

With a range of 10 and 50, a relation of 10 is accepted, 49 is accepted, and 50 is refused. At present the same array only carries those numbers, and the caller has to work out each answer. A row whose range is null or holds fewer than two numbers has no usable bounds. I treat it as open to any relation, because a requirement that is not fully stated should not hide a task or throw an index error. The field's summary should say so, as it is now a rule and not just a label.

Tests should pin both edges of the range, the null and one-element cases, a row of another faction being left out, and a removed row no longer appearing. When nothing matches, the result is an empty list. I promise no particular order, since the rows come from a dictionary. Existing members keep their behaviour; whether callers with their own range checks should move over still has to be checked.

@@ -32,11 +32,20 @@
 		public SolriDor.BHTaskType TaskType;
 		/// <summary>
 		/// Labelled as a half-open range [low, high) of faction relation. For example, [10, 50)
-		/// would admit 10 but not 50.
+		/// would admit 10 but not 50. Without both bounds the task is open to any relation.
 		/// </summary>
 		[LabelText("需要势力关系区间[小,大)")]
 		[JsonProperty("fameLimit")]
 		public int[] FameLimit;
+		/// <summary>
+		/// Whether a faction relation of the given value satisfies FameLimit.
+		/// </summary>
+		public bool IsFameAllowed(int fame)
+		{
+			if (FameLimit == null || FameLimit.Length < 2)
+				return true;
+			return fame >= FameLimit[0] && fame < FameLimit[1];
+		}
 		/// <summary>
 		/// Weight used when choosing among tasks, according to its label.
 		/// </summary>
@@ -196,6 +205,15 @@
             nameDict.Remove(newData.UName);
         }
 
+        /// <summary>
+        /// Lists the tasks of a faction that are open at the given relation, in no particular order.
+        /// </summary>
+        public List<BountyHunterBaseTask> GetDataByFame(int factionID, int fame)
+        {
+            // Reads the dictionary, because removed rows stay in the array.
+            return data.Values.Where(task => task.FactionID == factionID && task.IsFameAllowed(fame)).ToList();
+        }
+
         public Dictionary<int, BountyHunterBaseTask> data = new Dictionary<int, BountyHunterBaseTask>();
         public Dictionary<string, BountyHunterBaseTask> nameDict = new Dictionary<string, BountyHunterBaseTask>();
     }
